Once a level or hierarchy is marked as loaded in the cube metadata cache, it stays that way for the life of the cache, and its members can never be dropped. To pick up members that changed on the server, the whole cache has to be thrown away.

It should be possible to discard the cached members of a single level, or of a whole hierarchy, so that they read as not loaded and can be fetched again. Other hierarchies must keep their members and ordinals, and an ordinal already handed out must never come to mean a different member.

The cache only grows. The comment at the top says the loaded flags are set by callers and never cleared, and the code agrees: SetIsLevelLoaded writes true into _loadedLevels, and nothing around it writes anything else. The data source asks IsLevelLoaded about the next child level before going further, so a level that has been marked once probably never gets fetched again through that route, whatever has happened on the server since.

Clearing the flag alone does not help. AddMember only indexes a member whose unique name it does not already hold; for a known name it hands back the existing ordinal. If the flag goes but the members stay, a second load returns new Member objects that are silently ignored, and members that no longer exist remain in the level list. So dropping a level has to mean two things together: the flag is cleared, and the members leave every index.

There are four member indexes: by unique name, by ordinal, by level and by parent. The level index is the natural starting point, because it already holds exactly the members to remove. From each of them I can reach the name entry, the ordinal stored in that entry, and the parent name. I put this in one private method, RemoveMembersOfLevel, next to AddMember, so that filling and emptying the indexes can be read side by side.

The real trap is the ordinal. AddMember takes it from _membersCache.Count, and the comment there says this works because no entry is ever removed. Once removal exists, the count stops being a safe source. Say A and B belong to one hierarchy and get 0 and 1, and C belongs to another and gets 2. If A and B are dropped, the count is 1, so the next member gets 1, which used to be B. The one after that gets 2 and overwrites C in _membersIdCache, although C is still cached.

I therefore replace the count with a counter, _nextMemberId, that only moves forward. In the same example the next two members get 3 and 4, C keeps 2, and looking up 0 or 1 finds nothing. As long as nothing is dropped, the numbers are the same as today: the first member gets 0, the second 1, and adding the first again returns 0, because the counter advances only in the branch for new names.

I also consider giving a returning member its former ordinal. That would need a table of retired names kept for the life of the cache, and it would let an old ordinal quietly resolve to a freshly loaded object. A miss is the more honest answer for something that has been discarded, so a reloaded member is treated as new. Anyone holding ordinals across a discard has to look them up again by name, and the comments say so.

The parent index needs care because IsMemberLoaded is just a ContainsKey on _membersForMember. An empty list left behind would make a parent report its children as loaded when there are none. So when the last child under a parent goes, the key goes too. For a parent P with children X and Y in one level, IsMemberLoaded for P is true before the level is dropped and false afterwards, and it becomes true again with the first child added back.

A parent's children may also sit in different levels, as in a ragged hierarchy. Removing the whole key would then lose the surviving children from the parent index for good, since AddMember would not index them again. I keep the children whose LevelUniqueName differs from the dropped level. Such a parent still answers true from IsMemberLoaded, which fits its existing meaning of at least one member being present, not of the set being complete. Dropping the hierarchy clears every one of its levels and leaves no such remainder.

The lists in these indexes are the same objects the lookups give out; the data source passes the result of TryGetMembersForLevel straight on. Removing items from them in place could break an enumeration in progress or empty a list somebody is displaying. I take the level's list out of the dictionary without touching it, and I put a new filtered list in place for a parent that keeps some children. A holder of the old list keeps what it had and sees no later additions.

Two public operations seem right, UnloadLevel and UnloadHierarchy, mirroring the pair that sets the flags. UnloadHierarchy walks LevelItems by HierarchyUniqueName in the same way as SetIsHierarchyLoaded and hands each level to UnloadLevel. It also removes the hierarchy's own flag directly, so that a hierarchy for which LevelItems has no level is still reset. Like its counterpart, it needs LevelItems to be assigned first.

Unloading a single level has a consequence one step up. If the hierarchy was marked as loaded, that is no longer true once one of its levels is missing, so UnloadLevel finds the level in LevelItems and removes the flag of the hierarchy it names. The other levels of that hierarchy keep their flags and members. Members in deeper levels stay as well, filed under their parent's name, so they line up again when a parent with the same name returns.

A level that was never loaded, or a name the cache does not know, is simply a no-op: Remove on a dictionary tolerates a missing key, and RemoveMembersOfLevel returns early when the level has no list. A level can also have members without being marked, because AddMember does not touch the flags. Those members are dropped too, since the request concerns what is cached and not what is flagged.

Several comments become false and have to follow: the opening summary about flags never being cleared, the note on the ordinal index, the description of the parent index, the remark in IsLevelLoaded about levels never marked, the one in IsMemberLoaded, and the explanation of ordinals in AddMember. No existing signature changes, so the data sources that fill and query this cache should compile as they are. Having them offer a refresh to the user is a separate step.

A test should pin down the A, B, C case first: after unloading the first hierarchy, C is still found at 2, 0 and 1 are misses, and A comes back as 3. It should check that IsLevelLoaded and IsHierarchyLoaded turn false for the unloaded hierarchy only, and that unloading one level resets the hierarchy flag but not a sibling level's. It should also cover a parent with children in two levels, and confirm that a level list obtained beforehand keeps its contents.

@@ -2,7 +2,9 @@
  * Caches cube metadata and the members loaded so far, so they can be found by unique name, by
  * ordinal, by level or by parent. AddMember is the only way members enter the cache, and it fills
  * all four member indexes at once. The loaded flags for levels and hierarchies are separate from
- * the member lists and are only set by callers, never cleared. Measure and KPI lookups search the
+ * the member lists: callers set them, and UnloadLevel and UnloadHierarchy clear them while taking
+ * the members concerned out of every index, so that they can be loaded again. An ordinal is never
+ * given to a second member, not even after an unload. Measure and KPI lookups search the
  * Measures and KpiMeasures sequences on first use and then remember each hit, so those properties
  * must be assigned before lookups.
  */
@@ -20,14 +22,19 @@
         /// </summary>
         private IDictionary<string, System.Tuple<int, Member>> _membersCache = new Dictionary<string, System.Tuple<int, Member>>();
         /// <summary>
-        /// Reverse index of _membersCache, from ordinal to member; both are always written
-        /// together.
+        /// Reverse index of _membersCache, from ordinal to member; entries are always added to
+        /// and removed from both together.
         /// </summary>
         private IDictionary<int, Member> _membersIdCache = new Dictionary<int, Member>();
+        /// <summary>
+        /// The ordinal for the next new member. It only ever grows, so the ordinal of an unloaded
+        /// member is not handed out again.
+        /// </summary>
+        private int _nextMemberId = 0;
         private IDictionary<string, IList<Member>> _membersForLevels = new Dictionary<string, IList<Member>>();
         /// <summary>
-        /// Keyed by parent unique name; holds the members added under that parent, in insertion
-        /// order.
+        /// Keyed by parent unique name; holds the members currently cached under that parent, in
+        /// insertion order. A parent without cached children has no entry.
         /// </summary>
         private IDictionary<string, IList<Member>> _membersForMember = new Dictionary<string, IList<Member>>();
         private IDictionary<string, Measure> _measuresCache = new Dictionary<string, Measure>();
@@ -47,7 +54,8 @@
         public bool IsLevelLoaded(string levelUniqueName)
         {
             bool res;
-            // Levels never marked, and any unknown name, read as not loaded.
+            // Levels never marked, levels unloaded since, and any unknown name, read as not
+            // loaded.
             if (!_loadedLevels.TryGetValue(levelUniqueName, out res))
                 return false;
 
@@ -57,6 +65,24 @@
         public void SetIsLevelLoaded(string levelUniqueName)
         {
             this._loadedLevels[levelUniqueName] = true;
+        }
+
+        /// <summary>
+        /// Discards the cached members of one level and marks the level as not loaded, so that it
+        /// can be loaded again. Members of other levels stay cached, including the children of
+        /// the discarded members. Members added again later get new ordinals.
+        /// </summary>
+        public void UnloadLevel(string levelUniqueName)
+        {
+            this._loadedLevels.Remove(levelUniqueName);
+            // A hierarchy that misses one of its levels is no longer fully loaded. LevelItems
+            // must be assigned before this call.
+            foreach (var level in this.LevelItems.Where(l => l.UniqueName == levelUniqueName))
+            {
+                this._loadedHierarchies.Remove(level.HierarchyUniqueName);
+            }
+
+            this.RemoveMembersOfLevel(levelUniqueName);
         }
 
         public bool IsHierarchyLoaded(string hierarchyUniqueName)
@@ -81,10 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached members of every level of the hierarchy and marks the hierarchy
+        /// and those levels as not loaded. Other hierarchies keep their members and ordinals.
+        /// </summary>
+        public void UnloadHierarchy(string hierarchyUniqueName)
+        {
+            // Removed here as well, for a hierarchy that has no level in LevelItems.
+            this._loadedHierarchies.Remove(hierarchyUniqueName);
+            // LevelItems must be assigned before this call, as for SetIsHierarchyLoaded.
+            foreach (var level in this.LevelItems.Where(l => l.HierarchyUniqueName == hierarchyUniqueName))
+            {
+                this.UnloadLevel(level.UniqueName);
+            }
+        }
+
         public bool IsMemberLoaded(string levelUniqueName)
         {
-            // True once at least one member has been added whose parent unique name equals the
-            // given string.
+            // True while at least one member is cached whose parent unique name equals the given
+            // string; unloading the last such member makes it false again.
             return _membersForMember.ContainsKey(levelUniqueName);
         }
 
@@ -95,9 +136,11 @@
             // returned.
             if (!_membersCache.TryGetValue(member.UniqueName, out memberOrdinal))
             {
-                // Ordinals follow insertion order because no entry is ever removed: the first
-                // member gets 0 and the second 1, and re-adding the first returns 0 again.
-                int id = _membersCache.Count;
+                // Ordinals follow insertion order: the first member gets 0 and the second 1, and
+                // re-adding the first returns 0 again while it is cached. The number of cached
+                // members cannot serve as the ordinal, since it shrinks when a level is unloaded
+                // and would then repeat ordinals that are still in use.
+                int id = _nextMemberId++;
                 memberOrdinal = new System.Tuple<int, Member>(id, member);
                 _membersCache[member.UniqueName] = memberOrdinal;
                 _membersIdCache[id] = member;
@@ -128,6 +171,54 @@
             return memberOrdinal.Item1;
         }
 
+        /// <summary>
+        /// Takes the members of one level out of all four member indexes; the counterpart of
+        /// AddMember. Lists already handed out to callers are replaced, never modified.
+        /// </summary>
+        private void RemoveMembersOfLevel(string levelUniqueName)
+        {
+            IList<Member> members;
+            if (!_membersForLevels.TryGetValue(levelUniqueName, out members))
+                return;
+
+            _membersForLevels.Remove(levelUniqueName);
+
+            HashSet<string> parentNames = new HashSet<string>();
+            foreach (var member in members)
+            {
+                System.Tuple<int, Member> memberOrdinal;
+                if (_membersCache.TryGetValue(member.UniqueName, out memberOrdinal))
+                {
+                    _membersCache.Remove(member.UniqueName);
+                    _membersIdCache.Remove(memberOrdinal.Item1);
+                }
+
+                if (!string.IsNullOrEmpty(member.ParentUniqueName))
+                {
+                    parentNames.Add(member.ParentUniqueName);
+                }
+            }
+
+            foreach (var parentName in parentNames)
+            {
+                IList<Member> children;
+                if (!_membersForMember.TryGetValue(parentName, out children))
+                    continue;
+
+                // In a ragged hierarchy a parent can have children in other levels; those stay.
+                List<Member> remaining = children.Where(m => m.LevelUniqueName != levelUniqueName).ToList();
+                if (remaining.Count == 0)
+                {
+                    // IsMemberLoaded only checks for the key, so no empty list may be left.
+                    _membersForMember.Remove(parentName);
+                }
+                else
+                {
+                    _membersForMember[parentName] = remaining;
+                }
+            }
+        }
+
         public bool TryGetMemberOrdinal(string memberUniqueName, out int memberOrdinal)
         {
             System.Tuple<int, Member> member;
